The save round-trip test passes every iteration whose pData is not empty, even if the text that comes back is truncated or altered. The random text is also far narrower than the character list suggests: it never holds a lowercase letter. A save codec that damages text can therefore get through a full run. Any pData that differs from orgData should stop the run with an error saying where the texts first differ and what each holds there. The input should draw on the listed characters as well as today's low codes. An empty pData must stay a failure with its current message.

The header says what this component is for: build random orgData, compress and encrypt it into data, then decrypt and decompress it into pData, many times over. The promise of a round trip is that what comes out is what went in. The loop in CheckIE runs all three steps and then asks only whether pData equals the empty string. That catches a total loss and nothing else.

Take orgData as the three characters a, B and a line feed, and suppose the trip returns just aB. Under the present check pData.Equals("") is false, so no error is logged and the loop moves on to the next iteration. A result with one wrong character in the middle, or with extra characters at the end, gets through in the same way. The test has both strings at hand at that moment and never looks at one of them.

The second weakness is in the input. The loop picks index from 0 up to the length of allCharArray, exclusive, and then makes a character from Random.Range(0,index), which is a code number and not the entry at that index. Splitting allChar gives 78 entries: 21 uppercase letters, 26 lowercase letters and 31 others. So index is at most 77 and the code at most 76, which is the letter L. Lowercase letters start at 97, so none of them ever appears, and neither do the braces, square brackets, tilde or pipe that the list spells out.

A single draw shows it. With index 21 the present code yields some code from 0 to 20, always a control character, while entry 21 of the list is the letter a. With index 77 it yields anything from 0 to 76, while entry 77 is a tab. The list looks like the alphabet of the test but only supplies a length. The two faults hide each other to some degree: a stricter comparison on such narrow text would still say little about ordinary saved text.

For the input, the obvious repair is to append allCharArray[index] and be done. I do not want that on its own, because it would take away cases the test covers now. The list has no digits, no comma (it is the separator) and, of the control characters, only carriage return, line feed and tab. The low codes cover all of these. So each character should come from the list half the time and from the existing low-code draw the other half. Every code that can occur today can still occur, and the missing entries join in.

Taking the first character of an entry is safe because every entry of the split list is exactly one character long; there are no doubled commas that would leave an empty one. The low-code branch keeps its behaviour at index 0, where Random.Range(0,0) returns 0. Text length is still drawn from orgLengthRange as before, so the size of the inputs does not move.

For the comparison, a plain equality test would be enough to fail the run, but it would leave whoever reads the console with two long strings to compare by eye. Much of the text is control characters, which are hard to tell apart in a text box. Finding the first index where the strings differ costs one simple loop and gives a usable message. I want the message to print the two characters as hexadecimal codes for the same reason.

The case to be careful with is one string being the start of the other. Comparing only the shared part would call aB and aB plus a line feed the same, which is exactly the truncation I want caught. So when the shared part matches, the lengths decide: equal lengths mean no difference, otherwise the answer is the length of the shorter text. For the example above that gives index 2, with 0x000A on the orgData side and the end of the text on the pData side, and the run stops there.

The empty check stays first, with its message as it is. If someone sets orgLengthRange so that a length of 0 can be drawn, an empty pData would be a faithful result, yet it counts as a failure today. I leave that alone, since relaxing an existing check is not the aim here. Putting it ahead of the new comparison also means a total loss is still reported with the same text.

Comparing the two public fields directly is sound. CreateOrgData, SeSave, ParseSe and the check follow one another without a yield between them, so nothing should change orgData in between. Because the loop breaks at the first failure, both fields still hold the failing texts afterwards, which makes the bad input available for another try. The header comment and the summary on allCharArray both describe the old behaviour and have to change with it.

What should be pinned down is the comparison itself: identical texts give no difference, a changed character gives its index, and a shorter or longer result gives the shorter length. On the codec side, this stricter test may well turn up a character that does not survive, code 0 being the one I would suspect first. That still has to be checked by running it, and a failure there would be the test doing its job.

@@ -2,7 +2,8 @@
  * A round-trip stress test for saves. BeginCheck starts a coroutine that runs checkCount
  * iterations. Each iteration builds random orgData, then compresses and encrypts it into data,
  * then decrypts and decompresses it into pData. The coroutine gives up a frame every checkInterval
- * iterations. An empty pData is logged as an error and stops the run.
+ * iterations. The run stops with an error at the first pData that is empty or differs from
+ * orgData; both fields then still hold the texts of the failed iteration.
  */
 using System.Collections;
 using System.Text;
@@ -25,7 +26,8 @@
         public Vector2Int orgLengthRange = new Vector2Int(1000, 3000);
         private static string allChar = "A,B,C,D,E,F,G,H,J,K,M,N,P,Q,R,S,T,U,W,X,Y,a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z, ,|,\",',:,;,+,-,=,\r,\n,*,(,),{,},[,],&,^,%,$,#,@,!,~,`,.,?,/,\t";
         /// <summary>
-        /// The list is split on commas, so only its length is used below.
+        /// The entries of allChar, each one character long. The comma is the separator, so it is
+        /// not among them.
         /// </summary>
         private static string[] allCharArray = allChar.Split(',');
         void Start()
@@ -48,6 +50,21 @@
             string temp = CommonCode.SG_GZIP.Compress(orgData);
             this.data = JalmeDex.SaveSecurityUtil.Encrypt(temp, pKey, slot, accountName);
         }
+        /// <summary>
+        /// Half of the draws take an entry of allCharArray, the other half a low code point.
+        /// </summary>
+        char CreateRandomChar()
+        {
+            int index = Random.Range(0,allCharArray.Length);
+            if (Random.Range(0,2) == 0)
+            {
+                return allCharArray[index][0];
+            }
+            // A code from 0 to index-1. This brings in what the list lacks: digits, the comma and
+            // most control characters.
+            // Random.Range(0,0) returns 0.
+            return (char)(Random.Range(0,index));
+        }
         void CreateOrgData()
         {
             // The upper bound is exclusive, so with (1000, 3000) lengths run from 1000 to 2999.
@@ -55,12 +72,7 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
-                int index = Random.Range(0,allCharArray.Length);
-                // The appended character is a code from 0 to index-1, not the array entry, so the
-                // text is made of low code points, many of them control characters.
-                // Random.Range(0,0) returns 0.
-                char c = (char)(Random.Range(0,index));
-                sb.Append(c);
+                sb.Append(CreateRandomChar());
             }
             this.orgData =  sb.ToString();
         }
@@ -69,6 +81,29 @@
         {
             StopAllCoroutines();
             StartCoroutine(CheckIE());
+        }
+        /// <summary>
+        /// Index of the first character where the texts differ, or -1 when they are the same.
+        /// If one text is the start of the other, this is the length of the shorter one.
+        /// </summary>
+        static int FindMismatch(string expected, string actual)
+        {
+            int shared = Mathf.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : shared;
+        }
+        /// <summary>
+        /// The character as a hexadecimal code, since many of them cannot be read in the console.
+        /// </summary>
+        static string DescribeChar(string text, int index)
+        {
+            return index < text.Length ? "0x" + ((int)text[index]).ToString("X4") : "end of text";
         }
         IEnumerator CheckIE()
         {
@@ -87,10 +122,19 @@
                 CreateOrgData();
                 SeSave();
                 ParseSe();
-                // Only an empty result counts as failure.
+                // An empty result always counts as failure, even if orgData is empty too.
                 if (pData.Equals(""))
                 {
                     Debug.LogError("出错了");
+                    break;
+                }
+                // Any other result must match orgData character for character.
+                int mismatch = FindMismatch(orgData, pData);
+                if (mismatch >= 0)
+                {
+                    Debug.LogError("出错了:index " + mismatch
+                        + ", orgData " + DescribeChar(orgData, mismatch)
+                        + ", pData " + DescribeChar(pData, mismatch));
                     break;
                 }
             }
